The multi-item sales report tests never check that the report respects a valid period covering only part of a product's sales. The seeded bills always fall on consecutive days, and the one excluding period is reversed, so a report that ignored its end date could still pass. Please cover periods that hold just the first bill, just the second, both, and neither because they fall between the two. Existing tests must keep their dates and sums. Seeded ids must also stop overlapping between neighbouring run numbers, since runs can share a database.

The seeding helper twoSales dates bill b with day.AddDays(b), so the two bills of a product are always one day apart. A caller chooses the first day and the letter, but not the distance. Any period that should hold one bill and not the other therefore has to begin or end right beside a bill's date, which tests the handling of the boundary more than the filtering itself.

The exclusion check that exists today is the reversed period, from day.AddDays(3) back to day. It is weaker than it looks. Suppose the report ignored its end date and took everything from the start date on: with bills on day and day + 1, a start of day + 3 already leaves both out, and the assertion passes. What is missing is an ordinary forward period with a bill beyond its end, and another with a bill before its start.

I want the distance between the bills to be the caller's choice, so twoSales takes an optional gap in days, defaulting to 1, and dates bill b with day.AddDays(b * gap). With the default, b * gap is b, so calls that pass no gap seed exactly the dates they seed now. The alternative is to search a single day against the present seeding, but that depends on how the report treats the time part and the inclusiveness of both ends, which I would have to check first. A week's gap lets each period leave a clear margin around the bill it must exclude.

The new test seeds its pair on the 2nd and the 9th under the letter 'P'. For run 123 the month is April. From the 2nd to the 5th only the first bill counts: quantity 2, amount 2 × 100 plus 10 tax, so 210.00. From the 6th to the 11th only the second counts: quantity 3 and 315.00. From the 2nd to the 11th both count, giving 5 and 525.00. From the 4th to the 7th the product must not appear at all. A report that ignored its end date would show 525.00 in the first case, and one that ignored its start date would show 525.00 in the second.

The days matter for the neighbouring tests too. They share the database and the month, and a total row is asserted to end with 525.00, so a stray bill inside that test's period would probably spoil it. Keeping the new bills and all the new periods before the 12th stays clear of the other seeded days. For the same reason I assert only on the product's own row and leave the total alone, because leftovers from earlier runs could fall into the wider period.

A fourth letter also needs ids. The present scheme adds (k - 'M') * 5 to run * 10 + 700000, while each run number has only ten ids before the next begins. The 'O' pair already spills over: for run 123 it takes 701240 and 701241, which are exactly the 'M' ids of run 124. Under the same formula 'P' would land on 701245 and 701246, the 'N' ids of run 124. Adding another overlap of that kind to a database that keeps old rows invites a failure that has nothing to do with the report.

A step of 2 is enough, since each letter needs only two ids. For run 123 'M' keeps 701230 and 701231, 'N' moves to 701232 and 701233, 'O' to 701234 and 701235, and 'P' gets 701236 and 701237. The extra bill for location 2 computes its numbers by hand, so it has to follow: its product becomes run * 10 + 700004, matching 'O', and its own id becomes run * 10 + 700008, which no pair uses. All of these stay inside the run's ten ids. Two runs that draw the same number still clash, as they do now through the codes.

What the tests should pin down is the quantity together with the amount. Checking the amount alone would let a wrong quantity column through, so the new assertions match the start of the row up to the quantity and its end at the amount, with the tax included. The comments on the id scheme and the bill dates change along with the code, because both would otherwise describe numbers and dates that no longer hold.

@@ -34,24 +34,28 @@
             start = fixture;
         }
 
-        /// <summary>The product sold in two bills (2 and 3 at 100, tax 5%, numbered k X run 0 and 1), as the sales save leaves them.</summary>
-        static string twoSales(DateTime day, char k = 'M')
+        /// <summary>
+        /// The product sold in two bills (2 and 3 at 100, tax 5%, numbered k X run 0 and 1), as the
+        /// sales save leaves them; the first is dated day, the second gap days later.
+        /// </summary>
+        static string twoSales(DateTime day, char k = 'M', int gap = 1)
         {
             string code = k + run.ToString();
             scalar("insert into itemsGroup(cyId,itemGroup,bhMust,igCode,medical) values(1,@p0,'N',@p1,0)", "MULTI " + code, code);
             string igId = scalar("select igId from itemsGroup where igCode=@p0", code);
-            // Product and bill ids follow one scheme. For run 123, k 'M' gives product 701230 with
-            // bills 701230 and 701231, 'N' gives 701235 with bills 701235 and 701236, and 'O'
-            // gives 701240 with bills 701240 and 701241.
-            int prodId = run * 10 + 700000 + (k - 'M') * 5;
+            // Product and bill ids follow one scheme that keeps each run to its own ten numbers.
+            // For run 123, k 'M' gives product 701230 with bills 701230 and 701231, 'N' gives
+            // 701232 with bills 701232 and 701233, 'O' gives 701234 with bills 701234 and 701235,
+            // and 'P' gives 701236 with bills 701236 and 701237.
+            int prodId = run * 10 + 700000 + (k - 'M') * 2;
             scalar("insert into itemsMaster(prodId,itemId,item,igId,unitId,ruRatio,pr,sp1) values(@p0,7,@p1,@p2,1,1,5,6)", prodId, "SOLD " + code + "X", int.Parse(igId));
             for (int b = 0; b < 2; b++)
             {
-                int srcId = run * 10 + b + 700000 + (k - 'M') * 5;
-                // Bill b is dated day + b and numbered k, X, run and b (MX1230, MX1231). Its
+                int srcId = run * 10 + b + 700000 + (k - 'M') * 2;
+                // Bill b is dated day + b * gap and numbered k, X, run and b (MX1230, MX1231). Its
                 // amount is the quantity times 100 plus 5%: 210 and 315.
                 scalar("insert into salesMaster(srcId,accId,entryNo,cancel,salesdate,account,locationId,patientId,amount,wSale,dpNo) values(@p0,1,@p1,0,@p2,1,1,0,@p3,'N',@p0)",
-                    srcId, k + "X" + run + b, day.AddDays(b), (b + 2) * 105);
+                    srcId, k + "X" + run + b, day.AddDays(b * gap), (b + 2) * 105);
                 // Quantities 2 and 3 at rate 100 with taxRs 10 and 15 make the product total 5
                 // units and 200 + 300 + 25 = 525.
                 scalar("insert into salesSub(srcId,prodId,quantity,rate,discountRs,taxRs,taxRate,utt,account,locationId) values(@p0,@p1,@p2,100,0,@p3,5,'R',1,1)",
@@ -103,6 +107,27 @@
         }
 
         /// <summary>
+        /// A period that covers one of a product's two bills counts that bill alone, a wider one
+        /// counts both, and one that lies between them does not list the product.
+        /// </summary>
+        [Fact]
+        public void TheSalesReportCountsOnlyTheBillsInsideThePeriod()
+        {
+            Assert.True(start.startResult.Equals("Y"), start.startResult);
+            List<string> boxes = new List<string>();
+            // The bills are dated the 2nd and the 9th. They and every period here stay before the
+            // 12th, the earliest day the other tests seed, so no test's total is disturbed.
+            DateTime day = new DateTime(2013, 1 + run % 12, 2);
+            string item = twoSales(day, 'P', 7);
+            // The first bill alone is 2 × 100 + 10 tax, the second alone 3 × 100 + 15 tax.
+            Assert.Contains(search(day, day.AddDays(3), boxes), r => r.StartsWith(item + ";2;") && r.EndsWith(";210.00"));
+            Assert.Contains(search(day.AddDays(4), day.AddDays(9), boxes), r => r.StartsWith(item + ";3;") && r.EndsWith(";315.00"));
+            Assert.Contains(search(day, day.AddDays(9), boxes), r => r.StartsWith(item + ";5;") && r.EndsWith(";525.00"));
+            // The 4th to the 7th holds neither bill.
+            Assert.DoesNotContain(search(day.AddDays(2), day.AddDays(5), boxes), r => r.StartsWith(item));
+        }
+
+        /// <summary>
         /// The invoice-range tab sums the products of the bills numbered from the first to the last
         /// given (one prefix) with their total; two numbers of different prefixes are refused.
         /// </summary>
@@ -138,8 +163,8 @@
             Assert.True(start.startResult.Equals("Y"), start.startResult);
             DateTime day = new DateTime(2013, 1 + run % 12, 26);
             twoSales(day, 'O');
-            // For run 123 this is bill 701242, for the 'O' product 701240.
-            int srcId = run * 10 + 700012, prodId = run * 10 + 700010;
+            // For run 123 this is bill 701238, for the 'O' product 701234.
+            int srcId = run * 10 + 700008, prodId = run * 10 + 700004;
             scalar("insert into salesMaster(srcId,accId,entryNo,cancel,salesdate,account,locationId,patientId,amount,wSale,dpNo) values(@p0,1,@p1,0,@p2,1,2,0,105,'N',@p0)", srcId, "OX" + run + "2", day);
             scalar("insert into salesSub(srcId,prodId,quantity,rate,discountRs,taxRs,taxRate,utt,account,locationId) values(@p0,@p1,1,100,0,5,5,'R',1,2)", srcId, prodId);
             List<string> rows = new List<string>();
